Tests can only wait frame by frame for one thing: the next ball launch. Waiting for anything else, such as a text changing or an object appearing, needs a hand-written loop or a guessed "wait" command. Tests need a general bounded wait that fails clearly.

Today `NextBall` is the only way a test can run frames until something happens. Its loop checks `PoolManager._activePool` for a ball whose `_ballScript.IsVirgin()` is true. It then calls `Engine.Step()`, returns the ball if one was found, and gives up after 300 iterations (the comment says at most 5 s) with "No ball launched". That stepping and limiting is tied to balls. A test that waits for a results board value or a message to show has to copy the loop or fall back on `Do("wait ...")` with a chosen duration. A guessed duration is either slow or flaky, and it fails far from the real cause.

I want a public static `StepUntil(Func<bool> condition, string failure, int frames = 300)` next to `Do`. Then `NextBall` becomes one use of it, and there is a single definition of a bounded wait. Adding a separate copy of the loop for each new kind of wait is the approach the current code invites, and I don't want that. The default of 300 frames matches the existing limit. The failure text is a parameter so each caller's message stays specific.

The order inside the loop matters. `NextBall` looks for the virgin ball before the step, so the returned ball has had its first frame. If the condition were checked after the step, the ball would already not be virgin and would never be found. So `StepUntil` evaluates the condition, steps once, and returns if the condition held. The doc comment says that the frame in which the condition held is run too. For a plain state check, that one extra frame is harmless. `NextBall` records the found ball from inside the lambda and returns it.

Behaviour of `NextBall` must not change. Suppose a virgin ball first appears when the loop is checking for the fourth time. The current code steps four times and returns that ball, and the new code does exactly the same. If no ball ever comes, both step 300 times and throw `XunitException("No ball launched")`. As an example of the new use, `StepUntil(() => false, "never", 10)` steps 10 times and throws "never". A test should pin both the early return and the thrown message.

@@ -67,6 +67,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, the frame in which it held included; fails after the given number of frames.
+    /// </summary>
+    public static void StepUntil(Func<bool> condition, string failure, int frames = 300)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            bool met = condition();
+            Engine.Step();
+            if (met) return;
+        }
+        throw new Xunit.Sdk.XunitException(failure);
+    }
+
     public string Show()
     {
         int start = Output.GetStringBuilder().Length;
@@ -89,13 +103,9 @@
     /// <summary>Runs frames until a ball is launched and has had its first frame, at most 5 s.</summary>
     public static PoolItem NextBall()
     {
-        for (int i = 0; i < 300; i++)
-        {
-            PoolItem ball = PoolManager._activePool.FirstOrDefault(b => b._ballScript.IsVirgin());
-            Engine.Step();
-            if (ball != null) return ball;
-        }
-        throw new Xunit.Sdk.XunitException("No ball launched");
+        PoolItem ball = null;
+        StepUntil(() => (ball = PoolManager._activePool.FirstOrDefault(b => b._ballScript.IsVirgin())) != null, "No ball launched");
+        return ball;
     }
 
     public void Dispose()
